A narrow strip hides part of its content without saying so. Status icons that do not fit are simply left out, and a long caption is cut off mid-text, so a reader takes the strip for complete.

When icons are left out, the strip should show how many, as a plus sign and a number after the last icon. That count may cost an icon or a sliver of caption, but at least one icon must stay; where both cannot fit, icons appear as they do today. A cut caption should end in an ellipsis, inside the strip. Strips where everything fits keep their icons.

The icon loop in DrawIcons stops at the first icon whose 19-pixel step would run past bounds.Width, and then returns the pixels used so far. Nothing records that the loop stopped early. A series with three status icons on a strip with room for two looks exactly like a series that has only two. For a chart whose icons carry status, that is misleading and not just untidy.

The caption has the same gap in a milder form. captionFormat is built with NoWrap only, so its trimming stays at the library default, which cuts at a character and leaves no sign of it. A shortened description can therefore read as a full one. Both are the same need: where the strip leaves something out, it should say so.

For the caption, StringFormat already offers what I want. Setting Trimming to EllipsisCharacter makes GDI+ put an ellipsis at the cut and leaves text that fits alone. I prefer that to measuring and shortening the string myself, because DrawCaption already passes both a layout rectangle and this format. I choose the character variant over the word variant because the space can be very small, and trimming to whole words would waste much of it.

One detail matters once there is an ellipsis at the right-hand end. The caption rectangle starts at bounds.Left plus TextMargin plus offset, yet its width is bounds.Width minus offset, so it ends one pixel past the right edge of the strip. With a hard cut hardly anyone would notice, but an ellipsis could sit on the outline. Taking TextMargin off the width as well makes the rectangle end at bounds.Right. The price is that a caption which fits today only thanks to that last pixel now gets an ellipsis.

For the icons, the simplest idea would be to draw the count in whatever room is left after the loop. That would hardly ever work. If the loop stops early, fewer than 19 pixels remain by definition, and a short text such as "+1" in an ordinary interface font probably needs nearly all of that. So the count has to be able to take the place of an icon, which means deciding how many icons to draw before drawing any.

I therefore split the decision from the drawing. LayoutIcons first works out how many icons fit, as bounds.Width divided by IconStep, capped at the number of icons. This is the same result as the present loop, including the case where the last step ends exactly on the strip's width, since the loop stops only when the sum is greater. If every icon fits, it returns at once with no room reserved, so those strips get the same icons and the same offset as today.

If some are left out, it walks down from that number and takes the first one where the icons plus the count fit. The text is measured afresh at each step, because the number grows as icons give way: going from nine hidden to ten adds a digit, and a width measured once would be too small. The width comes from MeasureString, rounded up, plus TextMargin, because the count is drawn at the same margin the caption uses.

The walk stops at one icon. A bare "+3" with no icon beside it says less than one real icon, so when no combination fits I return the original number and reserve nothing. The same rule covers a strip too narrow for even one icon: the loop body never runs, the offset stays 0, and a caption that could use that space still gets it.

Take a strip 40 pixels wide with three icons, and suppose the measured text needs 17 pixels including the margin. The present loop draws icons at offsets 0 and 19, stops because 57 exceeds 40, and returns 38. With the new layout, two icons plus the count would need 55, which is too much, while one icon plus "+2" needs 36. The strip shows one icon and "+2", and DrawIcons returns 36. Only 4 pixels remain, so the caption is skipped, just as it is today with 2 remaining.

At 55 pixels with the same three icons, the present code draws two icons, returns 38 and leaves 17 pixels, just enough to pass the caption check and draw a sliver of text. In the new code two icons plus "+1" come to exactly 55, so both icons stay and the count takes that sliver. I think that is the better use of it. At 30 pixels only one icon fits, 19 plus 17 is too wide, and the strip shows that single icon as it does now, without a count.

The font needs some care. DrawAxis already receives one, but today it is used only when drawCaption is true, so a caller that wants icons alone could rightly pass null. MeasureString would throw on that. LayoutIcons therefore treats a missing font as having no way to show a count and falls back to the present choice of icons. DrawAxis keeps its signature. Whether any other code works out icon positions by itself, for a tooltip perhaps, still has to be checked, since an icon may now give way to the count.

The count belongs to the icons and not to the caption, so it follows drawIcons and appears even when drawCaption is false. It uses style.InvertedBrush, which is already the brush for caption text on this background, so it should be readable wherever the caption is. I keep the text to a plus sign and a number, which needs no translation and so no new resource string. The lock around each image stays as it is, and the text is drawn outside it.

The program builds these strips in SeriesLayout with a width passed in alongside the start and end times, so narrow strips are probably ordinary for short periods rather than a rare corner. That is why I make this the standard behaviour of DrawAxis and not an option that callers must turn on. The measuring happens only when icons overflow, and then at most once per icon that fits, so the cost of painting should stay small.

A test can draw onto a Bitmap with a fixed font and measure the count text itself, so it does not rest on one machine's font metrics. It should pin down that three icons at 57 pixels are all drawn with no count, that at 56 pixels a count appears if one icon and the text fit, and that a strip with room for only one icon and no count still shows that icon. It should also cover a null font with drawCaption false, and a long caption whose drawn pixels stay within the strip. Comparing the positions of a few solid-coloured icons is enough for the layout cases.

@@ -2,7 +2,9 @@
  * Builds chart data for drawing and draws a per-series strip with its range labels.
  * ChartInfoSnapshot copies a DevPrmChartInfo and adds fill and line colors. AxisScaleRenderer is
  * built for either a date or a numeric span and fixes its strip rectangle from left, top and a
- * clamped width. DrawAxis paints the strip's background, outline, icons and caption. DrawScale
+ * clamped width. DrawAxis paints the strip's background, outline, icons and caption. Where the
+ * strip is too narrow, it shows how many icons are left out, as long as one icon can stay beside
+ * that count, and it ends a cut caption in an ellipsis. DrawScale
  * works against a SwiftPlotDiagram: it highlights the visible Y ranges, frames the strip, then has
  * a caller-supplied delegate draw the start and end labels. Contains, IsBeforeStart and
  * IsBeyondEnd hit-test an x coordinate against the strip.
@@ -53,6 +55,11 @@
       /// </summary>
       private const int IconSize = 16;
       private const int IconSpacing = 3;
+      private const int IconStep = IconSize + IconSpacing;
+      /// <summary>
+      /// Stands before the number of icons that are left out, as in "+2".
+      /// </summary>
+      private const string HiddenIconsPrefix = "+";
       private readonly int left;
       private readonly int right;
       private readonly int width;
@@ -68,8 +75,12 @@
       private readonly int textTop;
       private readonly IZennoDor shell;
       private readonly IDataViewerFormatters formatters;
+      /// <summary>
+      /// Keeps the caption on one line and ends it in an ellipsis when it has to be cut.
+      /// </summary>
       private readonly StringFormat captionFormat
-        = new StringFormat(StringFormatFlags.NoWrap);
+        = new StringFormat(StringFormatFlags.NoWrap)
+           { Trimming = StringTrimming.EllipsisCharacter };
 
       /// <summary>
       /// Shared setup for both public constructors. A width below MinWidth is clamped only for
@@ -115,7 +126,10 @@
 
       /// <summary>
       /// Any exception from the background or outline is swallowed, so icons and caption still
-      /// draw. The icons' total width shifts the caption to the right.
+      /// draw. The total width of the icons, and of the count of left-out icons if there is one,
+      /// shifts the caption to the right. That count belongs to the icons, so it is drawn even
+      /// when drawCaption is false. The font may be null when only icons are wanted; then no count
+      /// is drawn.
       /// </summary>
       internal void DrawAxis(Graphics g, Font font, bool drawIcons, bool drawCaption)
         { try
@@ -123,7 +137,7 @@
                     DrawOutline(g); } catch
          { }
          int offset = 0;
-         if (drawIcons) offset += DrawIcons(g);
+         if (drawIcons) offset += DrawIcons(g, font);
          if (drawCaption) DrawCaption(g, font, offset); }
 
       private void FillBackground(Graphics g) { g.FillRectangle(style.BackgroundBrush, bounds); }
@@ -131,24 +145,68 @@
       private void DrawOutline(Graphics g) { g.DrawRectangle(style.OutlinePen, bounds); }
 
       /// <summary>
-      /// Returns the pixels the drawn icons use, or 0 when there are none. It stops before the
-      /// first icon whose step would exceed the strip width. For a width of 40, icons are drawn at
-      /// offsets 0 and 19, then 38 + 19 = 57 &gt; 40 stops the loop, and 38 is returned. The lock
-      /// serializes drawing with any other code that locks the same Image.
-      /// </summary>
-      private int DrawIcons(Graphics g)
-        { int offset = 0;
-           Image[] icons = style.Icons;
-           if (icons == null) { return offset; }
-           foreach (Image icon in icons)
-              { if (offset + IconSize + IconSpacing > bounds.Width) { break; }
+      /// Draws as many icons as LayoutIcons allows, followed by the count of the left-out icons
+      /// when room is reserved for it. Returns the pixels that both use, or 0 when nothing is
+      /// drawn. For a width of 60 and three icons, all three are drawn at offsets 0, 19 and 38,
+      /// and 57 is returned. The lock serializes drawing with any other code that locks the same
+      /// Image.
+      /// </summary>
+      private int DrawIcons(Graphics g, Font font)
+        { Image[] icons = style.Icons;
+           if (icons == null) { return 0; }
+           int markerWidth;
+           int shown = LayoutIcons(g, font, icons.Length, out markerWidth);
+           int offset = 0;
+           for (int i = 0; i < shown; i++)
+              { Image icon = icons[i];
                  lock (icon)
                     { g.DrawImageUnscaled(icon, bounds.Left + IconSpacing + offset, iconTop, 0, 0); }
-                 offset += IconSize + IconSpacing; }
+                 offset += IconStep; }
+           if (markerWidth > 0)
+              { DrawHiddenIcons(g, font, icons.Length - shown, offset);
+                 offset += markerWidth; }
            return offset; }
 
       /// <summary>
-      /// Skips the caption when 16 pixels or fewer remain after the icons. For example, a width of
+      /// Returns how many of the icons to draw, and in markerWidth the pixels to reserve for the
+      /// count of the others, or 0 for no count. When all icons fit, no count is needed. Otherwise
+      /// icons give way one by one until the count fits beside them, but the last icon never does:
+      /// if even one icon and the count are too wide, the icons that fit are drawn without a count.
+      /// For a width of 40, three icons and a count 17 pixels wide, 38 + 17 = 55 is too much and
+      /// 19 + 17 = 36 fits, so one icon is drawn and "+2" follows it.
+      /// </summary>
+      private int LayoutIcons(Graphics g, Font font, int total, out int markerWidth)
+        { markerWidth = 0;
+           int fitting = Math.Min(total, bounds.Width / IconStep);
+           if (fitting == total || font == null) { return fitting; }
+           for (int shown = fitting; shown > 0; shown--)
+              { int needed = MeasureHiddenIcons(g, font, total - shown);
+                 if (shown * IconStep + needed > bounds.Width) { continue; }
+                 markerWidth = needed;
+                 return shown; }
+           return fitting; }
+
+      private static string FormatHiddenIcons(int hidden) { return HiddenIconsPrefix + hidden.ToString(); }
+
+      /// <summary>
+      /// Width of the count including its left margin, rounded up to whole pixels. It depends on
+      /// the number, as "+10" is wider than "+9".
+      /// </summary>
+      private static int MeasureHiddenIcons(Graphics g, Font font, int hidden)
+        { SizeF size = g.MeasureString(FormatHiddenIcons(hidden), font);
+           return TextMargin + (int)Math.Ceiling(size.Width); }
+
+      /// <summary>
+      /// Draws the count right after the last icon, on the caption's line and in its color.
+      /// </summary>
+      private void DrawHiddenIcons(Graphics g, Font font, int hidden, int offset)
+        { g.DrawString(FormatHiddenIcons(hidden), font, style.InvertedBrush,
+              bounds.Left + TextMargin + offset, textTop); }
+
+      /// <summary>
+      /// Skips the caption when 16 pixels or fewer remain after the icons and the count of
+      /// left-out icons. A caption that is too long for the remaining room ends in an ellipsis,
+      /// and its rectangle ends at the strip's right edge. For example, a width of
       /// 50 with an offset of 38 leaves 12, so nothing is drawn. A non-null caption is appended to
       /// the style description after a resource separator.
       /// </summary>
@@ -158,7 +216,7 @@
             g.DrawString(caption != null
                ? style.Description + ResourceText.GetString(14048) + caption : style.Description, font, style.InvertedBrush,
                new RectangleF(bounds.Left + TextMargin + offset, textTop, bounds.Width -
-               offset, 16f), captionFormat); }
+               offset - TextMargin, 16f), captionFormat); }
 
       /// <summary>
       /// Later steps paint over earlier ones: highlights first, then the frame, then the labels.
